Leaving the results screen does not shut down the background loop cleanly. Done cancels the token source and disposes it at once, before the loop has had any time to react. It then freezes the window for half a second with a blocking sleep. Done and Retry both stay clickable throughout, so a second click can cancel an already disposed source or exit twice. Retry also restarts the application without cancelling the loop at all. Either button should stop the loop once and in order, keep the window responsive, and ignore repeated clicks.

The results page gets its token source from the wizard window through InitCancellationTokenSource, which is called right after the page is constructed. The field is therefore normally non-null whenever the window has one running. On the exit path of cmdDone_Click, the page calls cts.Cancel() and then cts.Dispose() on the next line. Only after that does it call Thread.Sleep(500). After the sleep it resets the three settings and calls ExitApplication.

That order does not match what the sleep is evidently for. The only sensible purpose of pausing after Cancel is to give the loop on the other side time to notice the cancellation and wind down. By the time the pause starts, though, the source is already disposed. A loop that does more than poll IsCancellationRequested can run into ObjectDisposedException during exactly the window the pause is meant to protect. That includes waiting on the token's WaitHandle or registering a callback. The dispose has to come after the grace period, not before it.

The pause itself is a second problem. Thread.Sleep runs inside a click handler, which means on the UI thread. The window stops painting and stops processing input for 500 ms. The user has just clicked Done or Cancel and sees a frozen window. Input that arrives meanwhile is queued rather than dropped.

That queued input leads to the third problem. Nothing on the page remembers that it is already leaving, and cmdDone stays enabled. Suppose a second click on the exit path is still dispatched before the process goes away. Whether it is depends on how ExitApplication shuts down, which I would expect to be Application.Shutdown or similar, and that probably lets pending input through. In that case the handler runs again, finds cts still non-null because it was never cleared, and calls Cancel on a disposed source. On a disposed CancellationTokenSource that throws ObjectDisposedException from an async-less event handler. At best ResetApplicationSettings and ExitApplication also run a second time.

Retry has the opposite gap. cmdRetry_Click calls RestartApplication and nothing else. If the window handed in a token source, the loop it guards is never told to stop before the restart begins. Retry is shown for Cancelled and Failed. A Failed result in particular can plausibly arrive while some polling is still attached to the token.

I want one routine that both buttons use to stop the loop. It should take the current source and clear the field immediately, so the page can never see the same source twice. It should call Cancel, wait 500 ms without blocking, and only then call Dispose. The non-blocking wait is await Task.Delay(500). Both click handlers therefore become async void. That is the normal shape for WPF event handlers that await something, and it needs a using for System.Threading.Tasks. The Thread.Sleep call goes away. The using for System.Threading stays because CancellationTokenSource still needs it.

I considered keeping Thread.Sleep and only moving Dispose after it. That fixes the ordering but leaves the frozen window and the queued-click problem. I also considered pushing the whole shutdown onto a background task with Task.Run. That would make ResetApplicationSettings and ExitApplication run off the UI thread, and ExitApplication almost certainly touches the window. Awaiting on the UI thread keeps every call after the wait on the dispatcher, exactly where it ran before.

Once the handler awaits, the UI stays live during the wait, so re-entry really can happen. A private flag that says the page is being left guards both handlers: if it is set, the click returns immediately. Setting the flag also disables cmdDone and cmdRetry, so the user sees that the click was taken and cannot fire another. Both buttons get disabled, not just the one clicked, because clicking Retry during a Done wait would otherwise start a restart racing the exit. The flag is set only on the leaving paths. The AskForRestart step, which only swaps the text and caption and moves result to WaitForRestart, leaves both buttons enabled. That two-step flow keeps working exactly as the existing example comment describes.

The token source is owned by the window, not the page, so I cannot rule out that the window disposes it first. If Cancel throws ObjectDisposedException, nothing is left to stop or to dispose. The routine then returns without waiting, and the caller carries on to reset settings or restart. That exception lives in System, so the file needs a using for it. I would rather add that using than spell out the namespace in one catch clause.

When no source was ever handed in, the field stays null. The routine returns at once without a delay, as the old code skipped both the cancel and the sleep in that case. Done on a page built without InitCancellationTokenSource therefore still resets settings and exits straight away. The order on the Done path stays cancel, pause, reset settings, exit. The only difference is that dispose now sits between the pause and the reset instead of between cancel and pause.

Take a page built with AskForRestart and a live token source. Under the present lines, the first Done click shows the wait text, captions the button with Btn_Cancel and sets result to WaitForRestart. The second click cancels and disposes the source, freezes the window for 500 ms, resets settings and exits. A third click queued during that freeze may call Cancel on the disposed source and throw. Under the new lines, the first click behaves identically. The second click disables both buttons and cancels the source. The window keeps painting while the loop gets 500 ms, and only then is the source disposed. After that the settings are reset and the application exits. A third click hits a disabled button or the flag check and does nothing.

Now take a page built with Failed and a live source, where the user presses Retry. Today RestartApplication is called with the source never cancelled. With the change, both buttons are disabled, the source is cancelled, 500 ms pass, the source is disposed, and then RestartApplication is called. Retry still does not touch the persisted settings, so only Done resets them. That asymmetry is intended by the current code and I keep it.

Several comments become false and need updating. The header block has to say that Done cancels the source, waits 500 ms without blocking, and disposes it before resetting. It has to say that Retry stops the source the same way before restarting, and that both buttons are disabled once leaving starts. The InitCancellationTokenSource summary says only Done skips cancellation when the source is null, and it has to cover Retry too. The comment inside the Done exit branch about cancelling, then disposing, then pausing describes the old order. The Retry summary has to mention stopping the loop.

A test should pin down several things. With a source set, Done on a non-AskForRestart result leaves the source cancelled, and Dispose happens only after the delay. A second Done click during the delay neither throws nor calls ExitApplication a second time. Retry cancels the source before RestartApplication is invoked. With no source, Done calls ExitApplication without any delay. A source disposed by its owner beforehand does not prevent exit. The AskForRestart first click should still leave both buttons enabled and not touch the source.

@@ -2,15 +2,19 @@
  * Shows the final wizard screen for a WizardResult chosen before the page was created. The
  * constructor maps that result to a message, an image on the shared wizard view model, the Done
  * button caption and whether Retry is shown. Done moves AskForRestart into WaitForRestart in
- * place. For every other result, Done cancels and disposes any token source handed in through
- * InitCancellationTokenSource, resets three persisted settings and exits the application. Retry
- * restarts the application.
+ * place. For every other result, Done cancels any token source handed in through
+ * InitCancellationTokenSource, waits 500 ms without blocking the UI thread, disposes the source,
+ * resets three persisted settings and exits the application. Retry stops the same token source in
+ * the same way and then restarts the application. Once either button starts leaving the page, both
+ * buttons are disabled and further clicks are ignored.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MPUpdater.ViewModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MPUpdater.WizardPages
 {
@@ -28,6 +32,11 @@
         private UpdateWizardVM viewModel;
         private CancellationTokenSource cts = null;
 
+        /// <summary>
+        /// Set once Done or Retry has started leaving the page, so that further clicks are ignored.
+        /// </summary>
+        private bool isLeaving = false;
+
 
         /// <summary>
         /// c-tor
@@ -95,7 +104,7 @@
         }
 
         /// <summary>
-        /// Optional. When this is never called, cts stays null and Done skips cancellation.
+        /// Optional. When this is never called, cts stays null and Done and Retry skip cancellation.
         /// </summary>
         public void InitCancellationTokenSource(CancellationTokenSource cts)
         {            
@@ -108,8 +117,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void cmdDone_Click(object sender, RoutedEventArgs e)
-        {
+        private async void cmdDone_Click(object sender, RoutedEventArgs e)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Example: starting from AskForRestart, the first click shows the wait text, captions
             // the button Cancel and sets result to WaitForRestart without exiting. A second click
             // then takes the else branch and exits.
@@ -121,14 +135,12 @@
             }
             else
             {
-                // The token source is cancelled before exit, then disposed. The thread pauses 500
-                // ms before the settings are reset.
-                if (cts != null)
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                    Thread.Sleep(500);
-                }
+                // Leaving the page: both buttons are disabled first, so a click during the wait
+                // below can neither cancel the token source again nor exit twice. The token source
+                // is cancelled, the loop gets 500 ms to observe it and only then the source is
+                // disposed. The settings are reset after that.
+                BeginLeaving();
+                await StopLoopAsync();
 
                 ResetApplicationSettings();
                 updateWizardWindow.ExitApplication();
@@ -148,13 +160,63 @@
 
 
         /// <summary>
-        /// User wants to retry device update - restart the application
+        /// User wants to retry device update - stop the loop and restart the application
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void cmdRetry_Click(object sender, RoutedEventArgs e)
-        {
+        private async void cmdRetry_Click(object sender, RoutedEventArgs e)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            BeginLeaving();
+            await StopLoopAsync();
+
             updateWizardWindow.RestartApplication();
+        }
+
+
+        /// <summary>
+        /// Marks the page as being left and disables both buttons, so that clicks arriving while
+        /// the loop is being stopped are ignored.
+        /// </summary>
+        private void BeginLeaving()
+        {
+            isLeaving = true;
+            cmdDone.IsEnabled = false;
+            cmdRetry.IsEnabled = false;
+        }
+
+
+        /// <summary>
+        /// Cancels the token source handed in through InitCancellationTokenSource, gives the loop
+        /// 500 ms to observe the cancellation without blocking the UI thread and only then disposes
+        /// the source. Does nothing when no token source was handed in.
+        /// </summary>
+        private async Task StopLoopAsync()
+        {
+            CancellationTokenSource source = cts;
+            cts = null;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner already disposed the source, so the loop no longer uses it.
+                return;
+            }
+
+            await Task.Delay(500);
+            source.Dispose();
         }
     }
 }
